Announcement texts do not follow the app language reliably. Announcements that arrive after the language was chosen still show in the default one, and a bound list keeps its old titles and descriptions when the language changes. When a translation is missing, which other language appears is unspecified, and a blank translation shows as blank. An announcement without any titles fails instead of giving an empty title.

Later arrivals should use the chosen language, and bound texts should refresh on a change. Missing or blank translations should fall back predictably, default language first, identically for titles and descriptions. Stored data must stay readable.

The text a user reads in an announcement comes from two computed properties, Title and Description. Both take LanguageCode, turn it into a key with LanguageUtil.GetId, and look that key up in a dictionary of translations. So everything depends on LanguageCode being right on each item, on the view hearing when it changes, and on the lookup behaving sensibly when the key is absent. All three have a gap today.

The first gap is in the collection. SetLanguage walks the items present at that moment and assigns the code to each, but keeps no memory of it. AddMessage and AddMessages set only RequestVersion on what they receive. Since LanguageCode is marked JsonIgnore and has no ProtoMember number, a freshly received announcement carries the default value. The user data service feeds new messages through both of these methods, so unless something calls SetLanguage again afterwards, those messages show in the default language beside older ones in the chosen language.

The second gap is notification. LanguageCode is a plain auto-property on a class that derives from MvxNotifyPropertyChanged. Even when SetLanguage does its work, nothing tells a binding that Title and Description now give different text. A list on screen probably keeps the old wording until it is rebuilt.

The third gap is the fallback. When the language key is missing, both getters return the entry under Keys.First(), and the comment in Title already admits that dictionary order is not guaranteed. The two getters are also near copies that have drifted apart: Description tolerates a null dictionary, while Title calls ContainsKey on Titles directly and throws. The constructor gives Titles no value, so an announcement built or loaded without titles reaches that call with null.

I start with the announcement. LanguageCode gets a backing field and a setter that returns early when the value is unchanged, then raises for LanguageCode, Title and Description. Raising for the two computed names matters most, because those are what a view would bind to. The early return keeps a repeated SetLanguage with the same code from producing needless refreshes. The JsonIgnore attribute stays on the property and the private field has no ProtoMember number, so neither serialized form gains anything.

For the lookup I want one rule in one place, so both getters hand their dictionary to a private PickText. It tries the current language, then the default language, then the remaining keys in ordinal order, and returns an empty string when nothing usable is found. Ordinal order rather than a culture-sensitive sort is deliberate: the result must not depend on the device's own culture, or the fallback would again vary for reasons nobody can see.

Going straight to ordinal order would be simpler, but it would favour whichever key sorts first, which says nothing about what readers understand. The default value of LanguageCode is a better second choice, because it is already what an announcement uses before anyone sets a language. It also needs no hard-coded key: LanguageUtil.GetId is already called with that default value whenever a text is read before SetLanguage, so passing it explicitly asks nothing new of that helper.

Suppose the current language has the id "fr" and the default has "en". With Titles holding "de" as "Hallo" and "en" as "Hello", the present getter finds no "fr" and returns whatever Keys.First() yields, which may well be "Hallo". Under the new rule the second step finds "en" and the answer is always "Hello". If only "it" and "de" exist, the last step picks "de", because it sorts before "it", however the dictionary was filled.

Now take Titles with "fr" as an empty string and "en" as "Hello". Today ContainsKey succeeds, so the user gets an empty title although a readable one exists. I treat a null, empty or whitespace-only translation as missing, which gives "Hello". If every translation is blank the result is an empty string, so no caller receives null or stray whitespace from these properties.

On the collection side, a nullable field remembers the language last given to SetLanguage, and both add methods go through one small helper that sets RequestVersion and, when a language is known, LanguageCode. Nullable matters here. Before SetLanguage has been called the collection has no opinion, and an announcement whose LanguageCode was set by its creator should keep it, as it does now. A plain field would silently overwrite it with the default.

I considered hiding Add and Insert with versions that also apply the language, but List methods are not virtual, so a call through a List or IList reference would bypass them. Serializers also tend to fill collections through Add, and I do not want to disturb that. Items put in by the inherited methods, including loaded ones, therefore wait for the next SetLanguage call, and the class comment should say so.

Some behaviour must hold still. AddMessages already changes the caller's own objects, and that remains true, now including the language, so its comment has to say so. AddMessage still throws on a null message, since the helper touches the message first. Insertion at the front is untouched. SetLanguage stores the code before its loop; a handler that adds to the collection while reacting to a change would still break the enumeration, and probably none does, but it is worth checking where bindings are set up.

A test for the collection should call SetLanguage with a non-default code, then add one announcement through AddMessage and two through AddMessages, and expect all three to carry that code. A companion case adds an announcement with its own code before any SetLanguage call and expects it unchanged. A subscriber to PropertyChanged should see Title and Description named once on a real change and nothing when the same code is set again.

For the texts, the same cases should run against Title and Description: current language present, current blank, only the default present, neither present with keys inserted in both orders, all blank, and a null dictionary. A round trip through protobuf-net with a non-default LanguageCode should come back with the default one, which pins down that the language stays out of stored data.

@@ -16,12 +16,29 @@
 	[ProtoContract]
 	public class Announcement : MvxNotifyPropertyChanged
 	{
-		/// <summary>
-		/// Used to determine the text to display
+		private LanguageCode languageCode;
+		/// <summary>
+		/// Used to determine the text to display. It is neither serialized nor read from JSON, so
+		/// it stays at its default until it is set here or by the collection.
 		/// </summary>
 		/// <value>The language code.</value>
 		[JsonIgnore]
-		public LanguageCode LanguageCode { get; set; }
+		public LanguageCode LanguageCode
+		{
+			get { return languageCode; }
+			set
+			{
+				if (languageCode == value)
+				{
+					return;
+				}
+				languageCode = value;
+				RaisePropertyChanged(() => LanguageCode);
+				// Both texts are computed from the language, so their bindings must refresh too.
+				RaisePropertyChanged(() => Title);
+				RaisePropertyChanged(() => Description);
+			}
+		}
 
 		/// <summary>
 		/// The message unique identifier.
@@ -39,7 +56,8 @@
 		public Dictionary<string, string> Titles { get; set; }
 
 		/// <summary>
-		/// The title of the message depending on the language code.
+		/// The title of the message in the current language, or in a fallback language when it has
+		/// no such translation. Empty when there is no title at all.
 		/// </summary>
 		/// <value>The title.</value>
 		[JsonIgnore]
@@ -47,24 +65,7 @@
 		{
 			get
 			{
-				// LanguageCode is neither serialized nor read from JSON, so it stays at its
-				// default until SetLanguage is called on the collection.
-				var languageId = LanguageUtil.GetId(LanguageCode);
-				// Titles must not be null here; unlike Descriptions, it is not checked.
-				if (Titles.ContainsKey(languageId))
-				{
-					return Titles[languageId];
-				}
-				else if (Titles.Count > 0)
-				{
-					// Dictionary enumeration order is not guaranteed, so when the language is
-					// missing, which other title is shown is unspecified.
-					return Titles[Titles.Keys.First()];
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return PickText(Titles);
 			}
 		}
 
@@ -84,7 +85,8 @@
 		public Dictionary<string, string> Descriptions { get; set; }
 
 		/// <summary>
-		/// The description text based on language code of the message.
+		/// The description of the message in the current language, or in a fallback language when
+		/// it has no such translation. Empty when there is no description at all.
 		/// </summary>
 		/// <value>The description.</value>
 		[JsonIgnore]
@@ -92,20 +94,7 @@
 		{
 			get
 			{
-				var languageId = LanguageUtil.GetId(LanguageCode);
-				if (Descriptions != null)
-				{
-					if (Descriptions.ContainsKey(languageId))
-					{
-						return Descriptions[languageId];
-					}
-					else if (Descriptions.Count > 0)
-					{
-						return Descriptions[Descriptions.Keys.First()];
-					}
-					return string.Empty;
-				}
-				return string.Empty;
+				return PickText(Descriptions);
 			}
 		}
 
@@ -178,14 +167,68 @@
 			// announcement loaded without this field gets 3.
 			AppearTimes = 3;
 		}
+
+		/// <summary>
+		/// Picks the text to display from a set of translations. Tried in order: the current
+		/// language, the default language, then the other languages by ordinal order of their
+		/// keys, so the same translations always give the same text.
+		/// </summary>
+		/// <param name="texts">Translations indexed by language code; may be null.</param>
+		/// <returns>The text, or an empty string when no translation is usable.</returns>
+		private string PickText(Dictionary<string, string> texts)
+		{
+			if (texts == null)
+			{
+				return string.Empty;
+			}
+
+			string text;
+			if (TryGetText(texts, LanguageUtil.GetId(LanguageCode), out text))
+			{
+				return text;
+			}
+			if (TryGetText(texts, LanguageUtil.GetId(default(LanguageCode)), out text))
+			{
+				return text;
+			}
+
+			foreach (var languageId in texts.Keys.OrderBy(k => k, StringComparer.Ordinal))
+			{
+				if (TryGetText(texts, languageId, out text))
+				{
+					return text;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up one translation. A blank translation counts as missing.
+		/// </summary>
+		/// <param name="texts">Translations indexed by language code.</param>
+		/// <param name="languageId">Key of the wanted language.</param>
+		/// <param name="text">The translation found.</param>
+		/// <returns><c>true</c> if there is a text to show; otherwise, <c>false</c>.</returns>
+		private static bool TryGetText(Dictionary<string, string> texts, string languageId, out string text)
+		{
+			return texts.TryGetValue(languageId, out text) && !string.IsNullOrWhiteSpace(text);
+		}
 	}
 
 	/// <summary>
-	/// Announcement collection.
+	/// Announcement collection. It remembers the language it was given and passes it on to
+	/// announcements added through AddMessage and AddMessages. Items added through the inherited
+	/// List methods, or loaded from stored data, get it at the next SetLanguage call.
 	/// </summary>
 	[ProtoContract]
 	public class AnnouncementCollection : List<Announcement>
 	{
+		/// <summary>
+		/// The language last passed to SetLanguage, or null when there was no such call yet.
+		/// Not stored.
+		/// </summary>
+		private LanguageCode? language;
+
 		public AnnouncementCollection ()
 		{
 		}
@@ -201,10 +244,11 @@
 				return;
 			}
 
-			// Overwrites RequestVersion on the caller's own objects, not on copies.
+			// Overwrites RequestVersion, and the language once one is set, on the caller's own
+			// objects, not on copies.
 			foreach(var m in messages)
 			{
-				m.RequestVersion = AppInfo.VersionCode;
+				PrepareMessage(m);
 			}
 
 			if (messages != null)
@@ -225,21 +269,35 @@
 		public void AddMessage(Announcement msg)
 		{
 			// A null msg throws here.
-			msg.RequestVersion = AppInfo.VersionCode;
+			PrepareMessage(msg);
 			Insert (0, msg);
 		}
 
 		/// <summary>
-		/// Set the language used to displayed the messages.
+		/// Set the language used to display the messages, both those present now and those added
+		/// later through AddMessage and AddMessages.
 		/// </summary>
 		/// <param name="languageCode">Language code.</param>
 		public void SetLanguage(LanguageCode languageCode)
 		{
-			// Applies only to items present now; announcements added later keep the default
-			// language until this is called again.
+			language = languageCode;
 			foreach (var msg in this) {
 				msg.LanguageCode = languageCode;
 			}
 		}
+
+		/// <summary>
+		/// Set the values that every message takes over from the application when it is added.
+		/// </summary>
+		/// <param name="msg">Message.</param>
+		private void PrepareMessage(Announcement msg)
+		{
+			msg.RequestVersion = AppInfo.VersionCode;
+			// Without a language of its own, the collection leaves the message's language alone.
+			if (language.HasValue)
+			{
+				msg.LanguageCode = language.Value;
+			}
+		}
 	}
 }
